When converting a quote into a sale is abandoned partway or fails, the quote screen still loses its customer and details tabs, although the quote was not converted. After a failure, the order form for products on order can also open, as if the sale existed. Both tabs should stay until the conversion goes through, and the order form should follow only a completed conversion.

The conversion removes customerTabPage and detailsTab from mainTabControl as the first thing inside the try, before any sales channel branch runs. The comment there admits the consequence: the tabs stay removed even when a branch later returns early. A user who backs out is left looking at an unconverted quote with two tabs gone, and nothing in this flow puts them back. The second half of the problem is the catch. It shows r.Message and falls through, so the code that builds ListaProdutos runs after a failure exactly as it does after a success.

Both symptoms have one cause: the method never records whether the channel step actually finished. I want a local convertido that starts false and becomes true right after the channel branches, at the point reached only when none of them returned or threw. The tab removal moves to that same point, still ahead of UpdateStatus, RefreshActionButtons and Refresh, so those calls find the tabs already gone, as they do today. After the catch, a false convertido ends the method before the product list is built.

I considered adding the two tabs back on each early exit, but that means remembering their positions and repeating the restore on every path, including the catch. Removing them late needs no undo. A plain return inside the catch would also be shorter, but the same try covers the screen refresh that follows the branches. If that refresh throws, the quote has already been converted, and its products on order still deserve the order form. The flag separates that case from a failed conversion, while the catch keeps showing the same message box in both.

Take a quote with three items whose EncomendaProduto values are 0, 3 and 0, and suppose the channel step throws. Today both tabs vanish, the error is shown, ListaProdutos receives one product and frmEncomenda opens for a sale that was not completed. With the change, convertido is still false, the tabs remain, the error is shown and the method stops there. If the same quote converts cleanly, the tabs are removed, the screen refreshes and frmEncomenda opens with that one product, as now. If the user cancels instead, the early return already skips the order form, so the only difference is that the tabs survive.

One visible shift on the successful path is that the tabs stay on screen behind any dialog a branch opens, and go once it has finished. I see no reason for a branch to depend on their absence, though the dialogs should probably be tried once with that in mind. ProcessBudget is invoked as a bare statement from the form's other parts, and its signature does not move. A test should pin down four outcomes: cancel keeps the tabs, a channel failure keeps them and opens no order form, success removes them and opens it, and a refresh error after conversion still opens it.

@@ -88,13 +88,12 @@
             var tipoCondicao =
                 AppInfo.Configuracao.TipoVenda == TipoVendaEnum.AVista ? "Venda A vista" : "Venda a Prazo";
 
+            // Becomes true only once the channel branch has finished; the order-form step at the
+            // end depends on it.
+            var convertido = false;
+
             try
             {
-                // Both tabs are removed before the channel branches, so they stay removed even
-                // when a branch later returns early.
-                mainTabControl.TabPages.Remove(customerTabPage);
-                mainTabControl.TabPages.Remove(detailsTab);
-
                 // The closing dialog runs only for these two channels; when TransformacaoRapida is
                 // on, the TransformacaoRapida permission is checked after it.
                 if (orcamento.CanalVenda == "Venda Rapida" || orcamento.CanalVenda == "Transformacao Rapida")
@@ -209,8 +208,16 @@
                     orcamento.AlterarStatus(StatusOrcamentoEnum.Transformado);
                 }
 
-                // Reached only when no branch returned early; refreshes status, buttons and the
-                // bound quote, then puts the form back into navigation mode.
+                // Reached only when no branch returned early or threw.
+                convertido = true;
+
+                // The tabs are removed only now, so a conversion that is cancelled, refused or
+                // fails leaves them on the screen.
+                mainTabControl.TabPages.Remove(customerTabPage);
+                mainTabControl.TabPages.Remove(detailsTab);
+
+                // Refreshes status, buttons and the bound quote, then puts the form back into
+                // navigation mode.
                 UpdateStatus();
                 RefreshActionButtons();
                 Refresh();
@@ -226,12 +233,18 @@
             }
             catch (Exception r)
             {
-                // Errors are only displayed; execution continues to the order-form step below,
-                // whereas the early returns above skip it.
+                // Errors are only displayed; whether the order-form step below still runs depends
+                // on convertido, since the screen refresh can also fail after the conversion.
                 var resultado = MessageBox.Show(r.Message,
                     @"Gestor",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+            }
+
+            // Without a completed conversion there is no sale to order products for.
+            if (!convertido)
+            {
+                return;
             }
 
             var ListaProdutos = new List<Produto>();
